A hint row on the world map shows its picture badly while that picture loads. Until the texture arrives, the row draws an image that has nothing to show, and then the picture pops in at full strength. If the load yields nothing, the empty image stays. A texture that arrives after the row is gone is dropped and never handed back to the factory. Show nothing until the picture is ready, bring it in smoothly unless it is available at once, keep rows pressable meanwhile, and return every received texture exactly once.

The row asks the factory for a texture in Run and does nothing to the RawImage in the meantime. A RawImage whose texture is null still draws its rectangle in its own colour, so unless the prefab carries a placeholder, the player probably sees a blank block until HandleTexture runs. Then the texture is assigned, SetNativeSize changes the rectangle, and the picture appears at full strength in one frame. If the factory calls back with null, the present code assigns that null and the blank block stays for the life of the row.

The second half of the problem is ownership. HandleTexture returns early when isDestroyed is set, which protects the dead image but also forgets the texture it was just given. OnDestroy has already run by then, so nothing else in the row will give it back. OnDestroy itself finds the texture by reading image.texture, so it depends on the image still being alive, and it would also hand over a texture set in the prefab that the factory never produced. The header promises that the row hands its texture back, and for a late arrival that is not true.

Both halves come from the same gap: the row has no state of its own for the picture between request and return. I want it to remember which texture it received and whether a fade is running. With loadedTexture as the only record of what is owed, OnDestroy returns exactly that and needs the image only to clear it. A late texture goes straight back from HandleTexture without ever being stored, so no path returns the same arrival twice.

For hiding, the obvious move is to disable the RawImage, but a disabled graphic takes no raycasts. The header says a pointer press raises OnTrigger, and a press on the picture area may well be how a portal row is used, so disabling it could swallow presses while loading. Setting the alpha on the canvasRenderer hides the drawing and leaves the graphic able to receive presses. It also leaves image.color alone, so any tint or transparency from the prefab is multiplied in rather than overwritten.

Graphic has CrossFadeAlpha, which would be shorter. Its tween runs as a coroutine, though, and stops if the row is deactivated halfway, leaving the picture stuck at partial strength. A small Update that advances fadeInElapsed simply resumes when the row is active again. It returns at once when no fade is running. I use unscaled time because a hint is interface, and a paused or slowed game should not hold its picture back. I do not switch the component off between fades, since a disabled behaviour would not receive pointer events either.

The factory may well call back immediately for a texture it already holds; I have to assume that is possible. Fading in those cases would make a reopened hint flicker for no reason. So Run marks the span of the request with isRequestingTexture, and HandleTexture shows the picture at full alpha when it is called inside that span. The alpha has to go to zero before the request is made, otherwise an immediate callback would be hidden again straight after it showed the picture.

Take a texture that arrives half a second after Run, with frames of 0.1 seconds. At present the blank rectangle is drawn for that half second and the picture is then fully opaque. With a fade of 0.2 seconds the alpha is 0 throughout the wait, 0.5 on the first Update after arrival and 1 on the second, after which fadeInElapsed is null again. Take instead a row destroyed before that arrival: at present the callback returns and the texture is lost to the factory, while afterwards ReturnTextureToFactory receives it once and the image is not touched.

WorldMapLocationObjectIconHint keeps a prefab and a list of these parts, and nothing it relies on changes: Run keeps its signature and OnTrigger stays as it is. Two things still have to be checked. If the prefab does carry a placeholder picture, it will no longer be seen during loading. The factory should also accept a return made from inside its own callback, which is where a late texture is now given back.

A test with a fake factory that holds its callback should pin down alpha 0 after Run, a rise to 1 after a delayed callback, and alpha 1 straight away when the callback fires inside the request. It should also check that a null texture leaves the image invisible and returns nothing. Finally it should count returns: one when the row is destroyed after loading, one when the texture comes after destruction, and none when no texture ever comes.

@@ -1,7 +1,8 @@
 /*
  * Fills one hint row from an XML element and loads its image asynchronously through the texture
- * factory. When destroyed, it hands that texture back. A pointer press raises OnTrigger for
- * whoever subscribed.
+ * factory. The image stays invisible until its texture arrives and then fades in. Every texture
+ * received goes back to the factory, even one that arrives after the row is destroyed. A pointer
+ * press raises OnTrigger for whoever subscribed.
  */
 using System;
 using System.Xml.Linq;
@@ -34,7 +35,21 @@
         /// </summary>
         internal Action OnTrigger;
 
+        private const float ImageFadeInDuration = 0.2f;
+
         private bool isDestroyed;
+
+        private bool isRequestingTexture;
+
+        /// <summary>
+        /// The texture owed to the factory. Null until it arrives.
+        /// </summary>
+        private Texture2D loadedTexture;
+
+        /// <summary>
+        /// Seconds since the fade-in began. Null when no fade-in is running.
+        /// </summary>
+        private float? fadeInElapsed;
 
         private ITexturesFactory texturesFactory;
 
@@ -47,26 +62,64 @@
             this.title.text       = hintPartData.Element("name")?.Value + " " + hintPartData.Attribute("lvl")?.Value;
             this.description.text = hintPartData.Element("desc")?.Value ?? "";
 
-            // The callback can arrive after this object is destroyed, and HandleTexture checks for
-            // that.
+            // Only the alpha changes, because a disabled graphic would not take presses.
+            this.image.canvasRenderer.SetAlpha(0f);
+
+            // The callback can arrive during this call, or after this object is destroyed.
+            // HandleTexture checks for both.
+            this.isRequestingTexture = true;
             texturesFactory.GetRemoteTextureAsync(imagesUrl + hintPartData.Attribute("url")?.Value, this.HandleTexture);
+            this.isRequestingTexture = false;
         }
 
         private void HandleTexture(Texture2D texture) {
-            if (this.isDestroyed) {
+            // Without a texture there is nothing to show or return, so the image stays invisible.
+            if (texture == null) {
                 return;
             }
 
+            if (this.isDestroyed) {
+                this.texturesFactory.ReturnTextureToFactory(texture);
+                return;
+            }
+
+            this.loadedTexture = texture;
             this.image.texture = texture;
             this.image.SetNativeSize();
+
+            if (this.isRequestingTexture) {
+                // The texture was available at once, so there is no wait to smooth over.
+                this.image.canvasRenderer.SetAlpha(1f);
+            } else {
+                this.fadeInElapsed = 0f;
+            }
+        }
+
+        private void Update() {
+            if (this.fadeInElapsed == null) {
+                return;
+            }
+
+            this.fadeInElapsed += Time.unscaledDeltaTime;
+
+            float alpha = Mathf.Clamp01(this.fadeInElapsed.Value / ImageFadeInDuration);
+            this.image.canvasRenderer.SetAlpha(alpha);
+
+            if (alpha >= 1f) {
+                this.fadeInElapsed = null;
+            }
         }
 
         private void OnDestroy() {
-            // Returns the loaded texture to the factory that produced it. texturesFactory is still
-            // null if Run never ran.
-            if (this.image != null && this.image.texture != null) {
-                this.texturesFactory?.ReturnTextureToFactory((Texture2D) this.image.texture);
-                this.image.texture = null;
+            // Returns the loaded texture to the factory that produced it. The image may already be
+            // destroyed here, so it is only cleared if it still exists.
+            if (this.loadedTexture != null) {
+                this.texturesFactory.ReturnTextureToFactory(this.loadedTexture);
+                this.loadedTexture = null;
+
+                if (this.image != null) {
+                    this.image.texture = null;
+                }
             }
 
             this.isDestroyed = true;
